A meeting request exposes Start and End, but nothing gives the meeting's length. Every caller has to subtract the two nullable times itself and decide what a missing bound means. Changing the length also means working out a new End by hand. The request should report its length directly and accept a new length that keeps the current start, with clear failures when that cannot be done.

The wrapper reads everything from its property bag. Start and End are nullable DateTime values, and each reads as null when its key is absent. The Start comment also notes that a null entry can be stored on purpose. The length of the meeting is therefore implicit in two values that may each be missing. Any code that wants the duration, for example to show it or to move the end of a meeting, repeats the same null checks and arithmetic. It also has to settle for itself what an unloaded Start means. This class is the natural owner of that rule, because it already decides what every absent property reads as.

I want a Duration property of type TimeSpan?. Its getter goes through the existing Start and End getters rather than the bag directly, so it inherits their fallbacks unchanged. If either returns null, so does Duration. Otherwise it returns End minus Start. If End lies before Start, the result is negative, and I return it as it is. That is what the stored data says, and hiding it would mask bad data. I do not add a bag entry for it. A stored duration could drift from Start and End, much like Recurring and IsRecurring, which the comment on Recurring already warns are never kept in step. A derived value cannot drift.

For the setter I considered moving Start backwards to keep End fixed. Anchoring on Start matches how a meeting is normally lengthened or shortened, so the setter writes End as Start plus the span through the existing End setter. Three cases cannot be handled sensibly, and they fail loudly instead of writing a half-made value. A null value throws ArgumentNullException. A negative span throws ArgumentOutOfRangeException. A Start that is absent or null throws InvalidOperationException. I considered storing a null End when Duration is set to null. That would quietly discard a real value, so I reject it. The setter never touches Start, IsAllDayEvent or the time zones. EndTimeZone keeps whatever it held.

Take Start at 09:00 and End at 10:30 on the same day. Today there is no duration to read. With the new property, Duration reads 01:30:00. Setting Duration to 45 minutes then stores End as 09:45, and Start stays at 09:00. On a freshly constructed request with no Start in the bag, Duration reads null, and setting it throws InvalidOperationException with nothing written. With Start at 09:00 and End absent, Duration also reads null.

The class summary says every getter falls back to a default when its property is absent from the bag. Duration has no bag entry, so I extend that sentence to say it is derived and reads as null when either bound is missing. The construction path through the wrapping constructor is unaffected. The base meeting message class probably has no Duration member of its own, but that still needs checking so the new property does not hide one. Tests should cover the round trip from Start and End to Duration, the null result for each missing bound, a negative span read back from inverted times, and each of the three setter exceptions leaving End unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Meeting request wrapper; every getter falls back to a default when its property is absent
-    /// from the bag, so an unloaded item reads as empty rather than failing.
+    /// from the bag, so an unloaded item reads as empty rather than failing. Duration has no bag
+    /// entry of its own: it is derived from Start and End and reads as null when either is missing.
     /// </summary>
     internal class EwsMeetingRequest : EwsMeetingMessage, IBrametraMeetingRequest
     {
@@ -84,6 +85,45 @@
             }
         }
 
+        /// <summary>
+        /// Length of the meeting, End minus Start; null when either bound is absent or null.
+        /// Setting it keeps Start and moves End, so Start must already be set.
+        /// </summary>
+        public System.TimeSpan? Duration
+        {
+            get
+            {
+                System.DateTime? start = this.Start;
+                System.DateTime? end = this.End;
+                if (!start.HasValue || !end.HasValue)
+                {
+                    return null;
+                }
+
+                return end.Value - start.Value;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Duration must not be negative.");
+                }
+
+                System.DateTime? start = this.Start;
+                if (!start.HasValue)
+                {
+                    throw new InvalidOperationException("Start must be set before Duration.");
+                }
+
+                this.End = start.Value + value.Value;
+            }
+        }
+
         public bool IsAllDayEvent
         {
             get
